The transaction tests only check that Commit and RollBack are refused before any transaction has started. Nothing checks that the state machine returns to the same "no transaction" state after a transaction ends by Commit, RollBack or CancelTransaction. Nothing checks that RollBack on its own switches AutoCommit back on. Both would catch a transaction left half-open after it ends.

The out-of-turn test calls Commit and RollBack on a freshly created data file and expects "Operação não permitida no estado atual." from each. That covers the starting state only. The other transaction tests check that a second BeginTransaction is refused while one is open, and that Commit and CancelTransaction put AutoCommit back to true. The path through RollBack is only exercised indirectly: the rollback test calls BeginTransaction again right after it, and never looks at AutoCommit or at the rows at that point. Its final Assert.Empty comes after CancelTransaction, so it cannot tell which of the two calls dropped Ana.

The weakness is that a state machine like this usually breaks at the ends of a transaction, not at its start. An implementation could clear AutoCommit on Commit and still leave an internal "open" flag set. A second Commit would then try to commit an already finished transaction instead of failing with the state message. RollBack could also end the transaction without turning AutoCommit back on. I want the tests to pin both down.

In the rollback test, right after RollBack, I assert that AutoCommit is true and that a fresh Contatos sees no rows. That isolates RollBack's own effect from the later CancelTransaction. Under the present lines, RollBack followed at once by BeginTransaction gives no result to look at. Under the new lines the state after RollBack gives AutoCommit true, as Commit and CancelTransaction already show for their own paths, and zero rows, as CancelTransaction shows. I do not assert anything about TransactionDatabase after RollBack. The existing comment singles out CancelTransaction as the call that clears it, so RollBack probably leaves it set.

In the out-of-turn test I extend the same check to the ended states. I open a transaction and close it once by Commit, once by RollBack and once by CancelTransaction. After each, both Commit and RollBack must fail with the exact message already used for the initial state. I deliberately leave writes out of these rounds. Dados.Inserir probably assigns codes in a way I would still have to check before inserting several rows in one test. The state checks do not need data anyway. Whether CancelTransaction itself is refused out of turn is not something the current tests establish, so I keep that call only in its valid position.

I considered folding the repeated pair of assertions into a helper. Plain repetition matches how the file already writes the two asserts, and it keeps each failure pointing at one line. The opening comment, "Without an open transaction", still describes every case in the test, so it stays. Nothing outside the tests changes.

@@ -47,6 +47,10 @@
 			Geral.BeginTransaction();
 			Dados.Inserir("Ana");
 			Geral.RollBack();
+			// RollBack ends the transaction just as Commit does: AutoCommit is back on and the
+			// rolled-back Ana is not visible.
+			Assert.True(Geral.AutoCommit);
+			Assert.Empty(new LANRELIX.Business.Contatos().GetAll().Tables[0].Rows);
 			Geral.BeginTransaction();
 			Dados.Inserir("Bruno");
 			// CancelTransaction drops Bruno's write and also clears TransactionDatabase, so
@@ -62,6 +66,23 @@
 		{
 			Dados.Novo();
 			// Without an open transaction, both Commit and RollBack fail with the same message.
+			Assert.Equal("Operação não permitida no estado atual.", Assert.Throws<Exception>(() => Geral.Commit()).Message);
+			Assert.Equal("Operação não permitida no estado atual.", Assert.Throws<Exception>(() => Geral.RollBack()).Message);
+
+			// A transaction that has already ended refuses them the same way, whether it ended by
+			// Commit, RollBack or CancelTransaction.
+			Geral.BeginTransaction();
+			Geral.Commit();
+			Assert.Equal("Operação não permitida no estado atual.", Assert.Throws<Exception>(() => Geral.Commit()).Message);
+			Assert.Equal("Operação não permitida no estado atual.", Assert.Throws<Exception>(() => Geral.RollBack()).Message);
+
+			Geral.BeginTransaction();
+			Geral.RollBack();
+			Assert.Equal("Operação não permitida no estado atual.", Assert.Throws<Exception>(() => Geral.Commit()).Message);
+			Assert.Equal("Operação não permitida no estado atual.", Assert.Throws<Exception>(() => Geral.RollBack()).Message);
+
+			Geral.BeginTransaction();
+			Geral.CancelTransaction();
 			Assert.Equal("Operação não permitida no estado atual.", Assert.Throws<Exception>(() => Geral.Commit()).Message);
 			Assert.Equal("Operação não permitida no estado atual.", Assert.Throws<Exception>(() => Geral.RollBack()).Message);
 		}
